After a swipe ends, the commander view camera keeps orbiting at full speed until another swipe arrives, because the last direction is applied on every frame. A player cannot flick the view and have it settle, which makes it hard to aim.

The camera should follow swipes at today's speed, then glide smoothly to a stop once they cease, with the glide adjustable in the inspector. Running into an angle limit should end the motion on that axis. While camera movement is switched off, leftover motion and swipes should be discarded, so the view stays put when it is switched back on.

The trouble starts with how a swipe is remembered. UpdateDeltaSwipe stores a normalized direction in DIR, and AdjustCamera subtracts DIR.x times rotSpeed.x from the pitch and adds DIR.y times rotSpeed.y to the yaw every time it runs. Nothing resets DIR afterwards, and the comment at the end of the method says as much. One short flick therefore becomes an endless orbit.

The code already gathers something that could tell a live swipe from a stale one. The magnitudes field is filled by each swipe and set to zero at the end of each adjustment, after being copied into lastMagnitude. The steering lines never consult either of them, though, so the information is collected and then wasted.

The smallest cure would be to clear DIR at the end of AdjustCamera. That stops the endless turning, but the view would halt dead on the first frame without an event. If the input manager skips a frame during a slow drag, which is quite possible, the motion would also stutter. A short glide covers such gaps and gives a flick a natural ending, so I prefer to keep a velocity and let it fade.

I keep that velocity as a Vector2 of pitch and yaw steps in degrees per LateUpdate. A flag records that a swipe has arrived since the last adjustment. When the flag is set, the velocity is computed afresh from DIR and rotSpeed and the flag is cleared; otherwise the velocity is damped. I use a flag rather than testing for a non-zero magnitude because an event with a zero delta should mean something: the finger is resting, so the camera stops at once, just as a zero DIR stops it today.

The yaw line needs care. The present code adds DIR.y times rotSpeed.y twice in a row, so the real yaw rate is double what rotSpeed.y suggests. It looks like a slip, but whatever value sits in the scene has probably been tuned against that doubled rate. Halving it would slow every horizontal orbit, which nobody is asking for. I fold the two additions into one step with an explicit factor of two and say why in a comment.

Take a swipe of (3, 4) with rotSpeed at 1 on both axes, starting at pitch 50 and yaw 100. DIR is (0.6, 0.8). Under the present lines every frame takes 0.6 off the pitch and adds 1.6 to the yaw, with no end. With a lower pitch limit of 25, the pitch is pinned there after 42 frames, while the yaw goes on turning for as long as the camera may move.

Under the new lines the first frame gives exactly the same result, pitch 49.4 and yaw 101.6. If no further swipe comes and frames last 0.02 seconds, the default damping of 4 multiplies the velocity by about 0.923 each frame, so the second frame gives roughly 48.85 and 103.08. The view settles near pitch 42.2 and a little under yaw 121, after about 1.3 seconds. The speed under the finger is unchanged; only what follows differs.

An exponential fade never quite reaches zero, so I cut it off once the combined step falls below MinCoastStep, 0.01 degrees by default. That test applies only while coasting. A scene with a very small rotSpeed can still steer slowly, because a fresh swipe bypasses the cut-off entirely. Both tuning values are public fields like the ones around them, so they can be adjusted in the inspector, and a CoastDamping of zero leaves the orbit turning for anyone who wants that.

The angle limits interact with the glide. Starting at pitch 30 with the same swipe, the glide would carry the pitch to about 22.2, below the limit of 25. It reaches the limit on the thirteenth step, and clamping the angle alone would leave a hidden pitch velocity pushing against the stop. I move the comparison into one helper used for both axes; it returns the bounded angle and zeroes that axis's velocity when a bound is exceeded. The other axis carries on gliding. The comparisons stay strict, so an angle exactly on a limit is accepted as before.

CanMoveCamera also needs attention. At present a swipe made while it is false still lands in DIR and takes effect as soon as movement is allowed again. With a velocity in play, a half-finished glide would likewise resume after the pause. Neither is wanted, so LateUpdate drops both the velocity and the pending swipe whenever movement is off. The holder is still left untouched in that state, as it is now.

For the fade I use unscaled time. Steering takes one step per LateUpdate regardless of timeScale, so if a pause sets timeScale to zero, ordinary deltaTime would give a damping factor of one and the camera would orbit through the whole pause. I leave the step itself per frame, because converting rotSpeed to degrees per second would need a reference frame rate that I can only guess. The glide's duration is thus governed by time, while its length in degrees still varies with frame rate, as steering does.

Some things stay as they are on purpose. The angles are still read from the holder's eulerAngles, so the 0 to 360 behaviour described in the comment holds, and the bounded result still goes through Quaternion.Euler. The adjustment also keeps running when the velocity is zero, so the limits continue to be enforced at rest. The magnitudes pair no longer serves any purpose once the flag exists, so I drop it, and the header comment has to describe the fade.

A test should pin down that the first frame after a swipe moves the holder by today's amounts, including the doubled yaw, and that without more swipes the steps shrink to zero. It should check that hitting the pitch limit leaves the yaw gliding, and that toggling CanMoveCamera off for a frame leaves no motion behind. What remains to be checked in play is how often OnSwiping fires during a drag, and whether it sends a zero delta on release, since that would cut the glide short.

@@ -1,8 +1,9 @@
 /*
  * Orbits a camera holder around AnchorPoint in response to touch swipes. Swipe events from the
  * TouchInputManager singleton store a normalized direction in DIR. Each LateUpdate, while
- * CanMoveCamera is set, turns that direction into pitch and yaw steps scaled by rotSpeed and
- * clamps them to minAngles and maxAngles. It then places the holder GoalDistance behind the anchor
+ * CanMoveCamera is set, turns a fresh swipe into pitch and yaw steps scaled by rotSpeed, lets the
+ * last steps fade out at the rate of CoastDamping once swipes cease, and clamps the angles to
+ * minAngles and maxAngles. It then places the holder GoalDistance behind the anchor
  * and aims the active camera at the anchor.
  */
 using UnityEngine;
@@ -26,14 +27,22 @@
     public float GoalDistance = 10f;
     
     
-    private Vector3 magnitudes;
-    private Vector3 lastMagnitude;
+    // Pitch (x) and yaw (y) steps in degrees per LateUpdate.
+    private Vector2 orbitVelocity;
+    // Set by a swipe event and cleared by the LateUpdate that handles it.
+    private bool swipeReceived;
 
     private Vector3 DIR;
 
     public Vector3 rotSpeed;
 
     public bool CanMoveCamera = true;
+
+    // How quickly the orbit fades after the last swipe, per second. Higher values stop it sooner;
+    // 0 keeps it turning.
+    public float CoastDamping = 4f;
+    // A coasting step smaller than this many degrees ends the motion.
+    public float MinCoastStep = .01f;
 
     public Text DebugTextThree;
 
@@ -60,6 +69,11 @@
         {
             AdjustCamera();
         }
+        else
+        {
+            // Nothing may carry over to the moment the camera is allowed to move again.
+            StopOrbit();
+        }
     }
 
     private void UpdateDeltaSwipe(Vector2 deltaSwipe)
@@ -67,12 +81,14 @@
         // Only the direction is kept for steering: swipe x drives the pitch (Euler x) and swipe y
         // drives the yaw (Euler y) in AdjustCamera.
         DIR = deltaSwipe.normalized;
-        magnitudes = new Vector2(Mathf.Abs(deltaSwipe.x), Mathf.Abs(deltaSwipe.y));
+        swipeReceived = true;
     }
 
 
     private void AdjustCamera()
     {
+        UpdateOrbitVelocity();
+
         // eulerAngles reports each angle in the 0 to 360 range, so the clamps work on those
         // values; e.g. a pitch of 30 minus a step of 10 gives 20, which is raised to minAngles.x,
         // 25.
@@ -80,29 +96,11 @@
 
 
         // FLIPING VERTICAL
-        pos.x -= DIR.x * rotSpeed.x;
-        if (pos.x < minAngles.x)
-        {
-            pos.x = minAngles.x;
-        }
-        else if (pos.x > maxAngles.x)
-        {
-            pos.x = maxAngles.x;
-        }
+        pos.x = ClampAxis(pos.x + orbitVelocity.x, minAngles.x, maxAngles.x, ref orbitVelocity.x);
 
 
         // FLIPING HORIZONTAL
-        pos.y += DIR.y * rotSpeed.y;
-
-        pos.y += DIR.y * rotSpeed.y;
-        if (pos.y < minAngles.y)
-        {
-            pos.y = minAngles.y;
-        }
-        else if (pos.y > maxAngles.y)
-        {
-            pos.y = maxAngles.y;
-        }
+        pos.y = ClampAxis(pos.y + orbitVelocity.y, minAngles.y, maxAngles.y, ref orbitVelocity.y);
 
         CameraHolder.rotation = Quaternion.Euler(pos);
         DebugTextThree.text = CameraHolder.rotation.eulerAngles.ToString();
@@ -114,10 +112,45 @@
         CameraHolder.position = desired;
 
         ActiveCamera.LookAt(AnchorPoint);
+    }
 
-        lastMagnitude = magnitudes;
-        // DIR is not cleared, so the last swipe direction keeps being applied each frame until a
-        // new swipe arrives.
-        magnitudes = Vector3.zero;
+    private void UpdateOrbitVelocity()
+    {
+        if (swipeReceived)
+        {
+            // The yaw step is twice rotSpeed.y; existing rotSpeed values are tuned to that rate.
+            orbitVelocity = new Vector2(-DIR.x * rotSpeed.x, DIR.y * rotSpeed.y * 2f);
+            swipeReceived = false;
+            return;
+        }
+
+        // Unscaled time, so the coast also fades while timeScale is 0.
+        orbitVelocity *= Mathf.Exp(-CoastDamping * Time.unscaledDeltaTime);
+        if (orbitVelocity.magnitude < MinCoastStep)
+        {
+            orbitVelocity = Vector2.zero;
+        }
+    }
+
+    private void StopOrbit()
+    {
+        orbitVelocity = Vector2.zero;
+        swipeReceived = false;
+    }
+
+    // Keeps the angle within its limits and ends the motion on that axis when it runs into one.
+    private static float ClampAxis(float angle, float min, float max, ref float velocity)
+    {
+        if (angle < min)
+        {
+            velocity = 0f;
+            return min;
+        }
+        if (angle > max)
+        {
+            velocity = 0f;
+            return max;
+        }
+        return angle;
     }
 }
